The cave tests leave the edge of the mistake limit half checked. All sixteen wrong drops come from one Zoombini, so a limit kept separately for each Zoombini would pass just as well as one shared by the party. Every run of mistakes also ends in the collapse, so nothing shows that a party with fifteen mistakes behind it can still win. Please cover mistakes spread over several Zoombinis, and a party that makes fifteen mistakes and then gets everyone through, including how that visit is counted and logged. Keep all the present checks.

The collapse test sends one Zoombini through, takes `zoombinis[1]` as `unlucky`, picks one path that refuses it, and drops it there sixteen times. After each drop it compares `_caveCollapsed` with `i == 15`. That pins the moment of the collapse well, since the flag has to be false for the first fifteen drops and true on the sixteenth. What it does not pin is whose mistakes are being counted, or what the cave is still good for just before it falls.

Take the first gap. If the game kept a separate count for each Zoombini with a limit of sixteen, the present loop could not tell. `unlucky` would reach sixteen on its own, the flag would turn true at `i == 15`, and the test would stay green. With four Zoombinis taking turns, each makes only four mistakes by the end of the loop, so a separate count would leave the flag false at `i == 15` and the assertion would fail. A shared count still reaches sixteen and passes.

The second gap is the last safe position. The loop does show that the cave stays up after fifteen mistakes, but it goes straight on to the sixteenth. It never asks whether correct drops still get through from there, whether they leave the mistake count alone, or whether the visit ends as an ordinary success. A player who has been careless but then works out the rule sits exactly at that point, so it deserves a case of its own.

For the first gap I prefer turning the collapse test into a theory over writing a second collapse test. Everything after the loop, from the disabled drop targets to the party split on leaving, should hold whoever made the mistakes, and a copy would only repeat it. One Zoombini stays as a case, so the present scenario survives intact, and four becomes the new one. I stop at four rather than using all fifteen waiting Zoombinis because four already separates the two ways of counting, and each drop costs simulated walking time.

The turn order is `blunderers[i % unluckyOnes]`, with the blunderers taken from just after the Zoombini that got through. The later lines treat `unlucky` specially: they wait for it to stop walking and leave it out of the check that nobody waiting can be dragged. That exception belongs to whoever makes the final mistake, so `unlucky` has to become `blunderers[15 % unluckyOnes]`. For one blunderer this is index 0, which is `zoombinis[1]` as today. For four it is index 3, which is `zoombinis[4]`.

The wrong path can no longer be chosen once before the loop, because it depends on which Zoombini is dropped. Both tests need the same choice, so a small helper, `SendWrong`, finds the first path that does not take the given Zoombini and hands it to `Send`. I keep assertions out of the helper. On the sixteenth drop `Send` may return because the cave has collapsed, and I do not want to rest a claim on the exact value of `_attempts` at that instant. The tests state what they expect around the call instead.

The new case begins at level 0 and lets three Zoombinis take turns for fifteen wrong drops, five each. After every drop it expects `_attempts` to equal `i + 1`, nobody to have passed, and the cave to be standing. So after the first drop the count is 1, and after the last it is 15. Checking inside the loop means that a drop that goes uncounted fails where it happens, rather than showing up as a puzzling total later.

Then the whole party, including the three that went wrong, goes down paths that take them. I expect sixteen passed, still fifteen attempts, and no collapse. The log should hold fifteen rejections, one for each wrong drop, and thirty-one dropped objects, which is the fifteen wrong drops plus the sixteen right ones. The exit event should report `SUCCESSFULLY_MOVED_ALL` with nobody left behind, because mistakes that stop short of the collapse probably should not colour the outcome.

After leaving I compare the party's ids sorted on both sides. The point here is that nobody is lost, and I do not want this case to depend on whether earlier rejections can affect the order in which the game stores the party.

In the collapse test the comment that names only `unlucky` among those still outside becomes too narrow once several Zoombinis go wrong. I widen it and back it with a check that every blunderer's id is in `lost`, read before leaving like the list itself. With one blunderer that makes explicit what the comment merely claimed. The remaining checks there, fifteen lost and only the first Zoombini kept in the party, apply to both cases as they stand, and the opening summary should mention the new coverage.

@@ -4,7 +4,8 @@
  * target holds two trolls. Gate reads one of them, Takes asks both gatekeepers, and Send drops a
  * Zoombini on a path and waits until it stands free again or the cave has collapsed. The tests
  * check a full pass and its log events, what each troll turns back, the collapse after sixteen
- * wrong tries, and the criteria each level sets up.
+ * wrong tries by one or by several Zoombinis, the full pass that is still open after fifteen, and
+ * the criteria each level sets up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,11 @@
 		// After a collapse the Zoombini may never become draggable again, so the collapse flag has
 		// to end the wait on its own.
 		Host.RunUntil(() => zc.Draggable && !Walking(zc) || Field<bool>(c, "_caveCollapsed"), 30f, "the Zoombini to get through or back");
+	}
+
+	/// <summary>Sends the Zoombini down the first path on which one of the two trolls turns it back.</summary>
+	private static void SendWrong(StoneColdCavesController c, ZoombiniController zc) {
+		Send(c, zc, Paths.First(p => !Takes(c, p, zc)));
 	}
 
 	/// <summary>Presses the HUD arrow and runs until the next scene (the path's interstitial) is loaded.</summary>
@@ -157,17 +163,21 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void SixteenMistakesBringTheCaveDownAndThoseLeftOutsideGoBackToTheCamp() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void SixteenMistakesBringTheCaveDownAndThoseLeftOutsideGoBackToTheCamp(int unluckyOnes) {
 		StoneColdCavesController c = Start(0);
 		List<ZoombiniController> zoombinis = Waiting(c);
 		Send(c, zoombinis[0], Paths.First(p => Takes(c, p, zoombinis[0])));
-		ZoombiniController unlucky = zoombinis[1];
-		string wrong = Paths.First(p => !Takes(c, p, unlucky));
-		// Sixteen wrong drops by the same Zoombini: the cave stays up through the first fifteen
-		// and falls only on the sixteenth.
+		// The blunderers take turns, so with four of them none makes more than four mistakes.
+		// unlucky is the one whose turn is the sixteenth.
+		List<ZoombiniController> blunderers = zoombinis.Skip(1).Take(unluckyOnes).ToList();
+		ZoombiniController unlucky = blunderers[15 % unluckyOnes];
+		// The party shares one limit: whoever makes the mistakes, the cave stays up through the
+		// first fifteen and falls only on the sixteenth.
 		for(int i = 0; i < 16; i++) {
-			Send(c, unlucky, wrong);
+			SendWrong(c, blunderers[i % unluckyOnes]);
 			Assert.Equal(i == 15, Field<bool>(c, "_caveCollapsed"));
 		}
 		Host.RunUntil(() => !Walking(unlucky), 10f);
@@ -176,8 +186,9 @@
 		// dragged.
 		Assert.All(Waiting(c).Where(zc => zc != unlucky), zc => Assert.False(zc.Draggable));
 
-		// Read before leaving: these are the fifteen still outside, unlucky among them.
+		// Read before leaving: these are the fifteen still outside, all the blunderers among them.
 		List<int> lost = Waiting(c).Select(zc => zc.Data.id).ToList();
+		Assert.All(blunderers, zc => Assert.Contains(zc.Data.id, lost));
 		LeaveByArrow();
 		Assert.Equal(15, lost.Count);
 		Assert.Equal(new[] { zoombinis[0].Data.id }, DataManager.Instance.CurrentUserData.currentParty.IDs.ToArray());
@@ -187,6 +198,39 @@
 		ZMBLogData exit = Logged(ZMBLogEventType.PUZZLE_EXIT).Single();
 		Assert.Equal("RAN_OUT_OF_TURNS_MOVED_SOME", exit.eventData["reason"].ToString());
 		Assert.Equal("15", exit.eventData["leftBehindCount"].ToString());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AfterFifteenMistakesTheWholePartyCanStillGetThrough() {
+		StoneColdCavesController c = Start(0);
+		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
+		List<ZoombiniController> zoombinis = Waiting(c);
+		// Three Zoombinis take turns going wrong, up to one mistake short of the collapse.
+		for(int i = 0; i < 15; i++) {
+			SendWrong(c, zoombinis[i % 3]);
+			Assert.Equal(i + 1, Field<int>(c, "_attempts"));
+			Assert.Equal(0, Field<int>(c, "_zoombinisPassed"));
+			Assert.False(Field<bool>(c, "_caveCollapsed"));
+		}
+
+		foreach(ZoombiniController zc in zoombinis) {
+			Send(c, zc, Paths.First(p => Takes(c, p, zc)));
+		}
+		// The right drops add no mistakes to the fifteen.
+		Assert.Equal(16, Field<int>(c, "_zoombinisPassed"));
+		Assert.Equal(15, Field<int>(c, "_attempts"));
+		Assert.False(Field<bool>(c, "_caveCollapsed"));
+		Assert.Equal(15, Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED).Count);
+		LeaveByArrow();
+
+		// Nobody is lost; the order of the party is not the point here.
+		Assert.Equal(party.OrderBy(id => id), DataManager.Instance.CurrentUserData.currentParty.IDs.OrderBy(id => id));
+		// Fifteen wrong drops and sixteen right ones.
+		Assert.Equal(31, Logged(ZMBLogEventType.DROP_OBJECT).Count);
+		ZMBLogData exit = Logged(ZMBLogEventType.PUZZLE_EXIT).Single();
+		Assert.Equal("SUCCESSFULLY_MOVED_ALL", exit.eventData["reason"].ToString());
+		Assert.Equal("0", exit.eventData["leftBehindCount"].ToString());
 		AssertNoErrors();
 	}
 
